Engineering changes to platoon sites are all or nothing. A player who regrets the last placement can throw away every new site at once, and a site removed by mistake, or a whole revert pressed by accident, has to be rebuilt by hand.

We want players to be able to step back through their charged site changes one at a time, and forward again. Points and list order must match each step, and a full revert should count as one step. Buttons need to know whether a step is available and what it would cost. Steps must not outlive the planning they belong to.

Today the manager changes its list in a few ways and remembers none of them. Add puts a record in and, when adjustEPs is true, charges GetPrice for its type. Remove takes a record out and gives the same price back. Revert loops until no record has isNew set, calling Remove on the first one each time. Once any of these returns, nothing says what happened, so the only way back is to issue the opposite call by hand with the right record.

That hurts most in Revert. RevertEngineeringButtonController calls it directly, so one press discards every new site. Take a list holding saved site A, then new sites B and C priced 10 and 15. Under the present lines Revert leaves only A and returns 25 points. If the player only disliked C, B has to be placed again, and if the press was an accident, both do, with position and rotation found anew.

I want the manager to own the history, because it is the one place where the list and the points move together. Putting it in the user action or in a button would miss the removals that Revert makes, and each caller would have to repeat the pairing of list change and price. The existing signatures of Add, Remove and Revert stay as they are, so their callers need no change.

Each remembered change needs four things: the record itself, its place in the list, the price that moved, and whether it was a placement. I keep the record instance rather than a copy, so isNew and linkedPlt come back as they were. I keep the price rather than looking it up again, so undoing returns exactly what was taken even if the build list were replaced in between.

The index matters more than it first seems. Simply calling Add to undo a removal would append the record at the end, and PltSiteManagerVisuals and StageSaveBase both walk pltSiteRecords in order. Nothing there obviously breaks on a different order, but an undo that quietly reshuffles saved data is a poor undo. Inserting at the stored index restores the list exactly, provided steps are always unwound newest first, which two stacks guarantee.

A step is a list of changes rather than a single one, because Revert should be one step. With A, B, C from before, Revert records B leaving index 1 and then C leaving index 1. Undo walks backwards: C goes in at 1, then B goes in at 1, and the list is A, B, C again with 25 points charged. Redo walks forwards and removes index 1 twice, returning 25. Walking forwards on undo would give A, C, B, so the direction is worth a test of its own.

For a single mistake the flow is just as simple. If C is the last placement, one undo removes it, gives back 15 and leaves A and B alone. A redo puts C back at index 2 and charges 15 again. Any fresh charged change after an undo clears the redo side, since the stored indices there describe a list that no longer exists.

Add and Remove also have the adjustEPs false path. PltSiteSaveState uses it when it restores saved sites, and that is not a player decision, so it must not become undoable. Ignoring it is not enough, though, because an uncharged change still shifts the list under the stored indices. I therefore drop the whole history on that path. During a load there is probably no history yet, so this costs nothing in practice.

The helpers ExclAdd and ExplRemove live elsewhere, and I would rather not depend on how they treat a duplicate or a missing record. For Add I compare the count before and after, and I remember a step only if the list really grew. For removal I look the record up with IndexOf first and remember the instance stored there, which is probably the one ExplRemove takes out, since records carry their own equality. The charge or refund itself happens in the same circumstances as now, so an odd call gets the same result it gets today.

Affordability needs a word. Undoing a removal, or a revert, charges points, and the player may have spent them on something else. Add does not check the balance either; it charges and leaves the decision to its caller. I keep that split, but a button cannot decide without a number, so I expose the net cost of the next undo and the next redo, positive when points will be taken and negative when they come back. For the reverted B and C the undo cost reads 25, and after that undo the redo cost reads -25.

The history has to end when planning ends. ResolveBuildSites goes over every record once the input state returns to normal, and from then on records probably stand for platoons on the map. Undoing a placement after that would refund a site whose platoon is still there. Clearing the history at the start of that method closes it off. Refund empties the list, so any stored index is meaningless afterwards, and it clears the history too.

The third such spot is the handler for removed platoons, which drops the record when the roll is at or below chanceToLoseSiteOnWipe. That removal bypasses Remove, so it is neither refunded nor a player step. If charged changes have been made since the sites were resolved, their indices could be off by one after it, so I clear the history there as well, only when a record is actually dropped.

What remains is pltSiteRecords being a public list. The callers I know of only count it, index it or iterate it, so the stored indices hold. Anything that edits it directly would have to go through Add or Remove instead, and it still has to be checked that nothing does. The buttons for stepping back and forward are separate work; this gives them two calls that return false when there is nothing to do, plus the availability and cost values.

A test should pin down the A, B, C sequence with its order and point totals in both directions, the redo side emptying after a new placement, and an uncharged Add leaving nothing to undo. It should also check that Refund ends the history, and that Revert with no new sites adds no empty step and leaves a pending redo in place. The existing totals for Add, Remove and Revert deserve assertions too, because they have to come out the same as before.

@@ -5,7 +5,8 @@
  * links it to that record. When a linked platoon is removed in the Destroyed state, its record is
  * dropped on a random roll. Prices and platoon articles come from the build list taken from the
  * game setup, and the nested PltSiteRecord treats two records as equal when type, position and
- * rotation match.
+ * rotation match. Charged additions and removals are also kept as steps that can be undone and
+ * redone until the sites are resolved or refunded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 
         public List<PltSiteRecord> pltSiteRecords;
 
+        /// <summary>
+        /// Charged changes to the site list, newest step on top.
+        /// </summary>
+        private readonly Stack<List<SiteChange>> undoSteps = new Stack<List<SiteChange>>();
+        /// <summary>
+        /// Undone steps, most recently undone on top. Emptied by every new charged change.
+        /// </summary>
+        private readonly Stack<List<SiteChange>> redoSteps = new Stack<List<SiteChange>>();
+
         public BuildListParameters buildList { get; protected set; }
 
         protected override void Awake()
@@ -92,30 +102,51 @@
                 if(roll <= chanceToLoseSiteOnWipe)
                 {
                     pltSiteRecords.Remove(record);
+                    // Stored indices no longer fit the list.
+                    ClearHistory();
                 }
             }
         }
 
         /// <summary>
-        /// With adjustEPs false the record is added without charging the player.
+        /// With adjustEPs false the record is added without charging the player. Such a change is
+        /// not a player step, so it also drops the undo history.
         /// </summary>
         public void Add(PltSiteRecord record, bool adjustEPs = true)
         {
+            var index = this.pltSiteRecords.Count;
             this.pltSiteRecords.ExclAdd(record);
 
-            if(adjustEPs)
-                GameQueries.activePlayer.engPoints.RemoveEPs(GetPrice(record.type));
-        }
-
-        /// <summary>
-        /// With adjustEPs true the full price of the record's type is given back.
+            if (!adjustEPs)
+            {
+                ClearHistory();
+                return;
+            }
+
+            var price = GetPrice(record.type);
+            GameQueries.activePlayer.engPoints.RemoveEPs(price);
+
+            // Only a record that really went into the list can be stepped back over.
+            if (this.pltSiteRecords.Count > index)
+                PushStep(new List<SiteChange> { new SiteChange(record, index, price, true) });
+        }
+
+        /// <summary>
+        /// With adjustEPs true the full price of the record's type is given back. With false the
+        /// undo history is dropped, as in Add.
         /// </summary>
         public void Remove(PltSiteRecord record, bool adjustEPs = true)
         {
-            this.pltSiteRecords.ExplRemove(record);
-
-            if (adjustEPs)
-                GameQueries.activePlayer.engPoints.AddEPs(GetPrice(record.type));
+            if (!adjustEPs)
+            {
+                this.pltSiteRecords.ExplRemove(record);
+                ClearHistory();
+                return;
+            }
+
+            var step = new List<SiteChange>();
+            RemoveIntoStep(record, step);
+            PushStep(step);
         }
 
         /// <summary>
@@ -134,6 +165,7 @@
                 epsRefunded += GetPrice(site.type);
             }
             pltSiteRecords.Clear();
+            ClearHistory();
 
             GameQueries.activePlayer.engPoints.AddEPs(epsRefunded);
 
@@ -141,16 +173,20 @@
         }
 
         /// <summary>
-        /// Removes all new
+        /// Removes all new sites as one step, so a single undo brings all of them back.
         /// </summary>
         public void Revert()
         {
-            // Each pass finds the first new record and removes it through Remove, which also
-            // refunds its price, until no new record is left.
+            var step = new List<SiteChange>();
+
+            // Each pass finds the first new record and removes it through RemoveIntoStep, which
+            // also refunds its price, until no new record is left.
             while (pltSiteRecords.Exists(s => s.isNew))
             {
-                Remove(pltSiteRecords.First(s => s.isNew));
-            }
+                RemoveIntoStep(pltSiteRecords.First(s => s.isNew), step);
+            }
+
+            PushStep(step);
         }
 
         public List<PltSiteRecord> GetSitesAt(Vector3 pos, float radius, bool onlyNew)
@@ -164,10 +200,108 @@
                 : wSites.ToList();
         }
 
+        #region Undo history
+
+        public bool canUndo => undoSteps.Count > 0;
+        public bool canRedo => redoSteps.Count > 0;
+
+        /// <summary>
+        /// Net engPoints the next UndoStep charges, negative when it gives points back. The balance
+        /// is not checked by UndoStep, so callers compare it with this value first.
+        /// </summary>
+        public int undoCost => canUndo ? GetStepCost(undoSteps.Peek(), true) : 0;
+        /// <summary>
+        /// Same as undoCost, for the next RedoStep.
+        /// </summary>
+        public int redoCost => canRedo ? GetStepCost(redoSteps.Peek(), false) : 0;
+
+        /// <summary>
+        /// Takes back the newest charged change. Returns false when there is none.
+        /// </summary>
+        public bool UndoStep()
+        {
+            return MoveStep(undoSteps, redoSteps, true);
+        }
+
+        /// <summary>
+        /// Repeats the most recently undone change. Returns false when there is none.
+        /// </summary>
+        public bool RedoStep()
+        {
+            return MoveStep(redoSteps, undoSteps, false);
+        }
+
+        private bool MoveStep(Stack<List<SiteChange>> from, Stack<List<SiteChange>> to, bool undo)
+        {
+            if (from.Count == 0)
+                return false;
+
+            var step = from.Pop();
+            for (int i = 0; i < step.Count; i++)
+            {
+                // Undo walks the step backwards, so every stored index fits the list again.
+                var change = undo ? step[step.Count - 1 - i] : step[i];
+
+                if (change.PlacesSite(undo))
+                {
+                    pltSiteRecords.Insert(change.index, change.record);
+                    GameQueries.activePlayer.engPoints.RemoveEPs(change.price);
+                }
+                else
+                {
+                    pltSiteRecords.RemoveAt(change.index);
+                    GameQueries.activePlayer.engPoints.AddEPs(change.price);
+                }
+            }
+            to.Push(step);
+
+            return true;
+        }
+
+        private static int GetStepCost(List<SiteChange> step, bool undo)
+        {
+            return step.Sum(c => c.PlacesSite(undo) ? c.price : -c.price);
+        }
+
+        private void RemoveIntoStep(PltSiteRecord record, List<SiteChange> step)
+        {
+            // The stored instance is kept, as the passed record may only be equal to it.
+            var index = pltSiteRecords.IndexOf(record);
+            var stored = index >= 0 ? pltSiteRecords[index] : null;
+
+            pltSiteRecords.ExplRemove(record);
+
+            var price = GetPrice(record.type);
+            GameQueries.activePlayer.engPoints.AddEPs(price);
+
+            if (stored != null)
+                step.Add(new SiteChange(stored, index, price, false));
+        }
+
+        private void PushStep(List<SiteChange> step)
+        {
+            if (step.Count == 0)
+                return;
+
+            undoSteps.Push(step);
+            redoSteps.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        #endregion
+
         #region Resolve sites
 
         protected void ResolveBuildSites()
         {
+            // Planning ends here, so earlier changes can no longer be undone.
+            ClearHistory();
+
             for (int i = 0; i < pltSiteRecords.Count; i++)
             {
                 var record = pltSiteRecords[i];
@@ -291,6 +425,34 @@
 
         private static SceneSingletonAccessor<PltSiteManager> ia = new SceneSingletonAccessor<PltSiteManager>();
 
+        // One charged addition or removal inside an undo step
+        private class SiteChange
+        {
+            public readonly PltSiteRecord record;
+            /// <summary>
+            /// Place in the list that the record was added at or removed from.
+            /// </summary>
+            public readonly int index;
+            public readonly int price;
+            public readonly bool isPlacement;
+
+            public SiteChange(PltSiteRecord record, int index, int price, bool isPlacement)
+            {
+                this.record = record;
+                this.index = index;
+                this.price = price;
+                this.isPlacement = isPlacement;
+            }
+
+            /// <summary>
+            /// True when undoing or redoing this change puts the record into the list.
+            /// </summary>
+            public bool PlacesSite(bool undo)
+            {
+                return isPlacement != undo;
+            }
+        }
+
         // Main SIte record
         public class PltSiteRecord : IEquatable<PltSiteRecord>
         {
